When an accumulator cannot be evaluated for a streamed node, the error does not tell a stylesheet author enough to fix it. The XTDE3362 error for an accumulator that is not declared streamable never says which accumulator it is. The one for an accumulator that is not in use says to check @use-accumulators but not which accumulators are in use. The XTDE3400 self-reference error reads the same for accumulator-before() and accumulator-after(). Please make each message carry the missing detail, with the in-use names in a stable order. Error codes and the conditions that raise them must stay the same.

The lookup for a streamed node can fail in four places, and each raises an XPathException with a fixed code. The codes are right, but the texts leave out facts the method already holds when it throws. The accumulator is a parameter, the watch map has just been read, and the phase has just been tested. So this is a matter of passing on what is known, with no new state to collect.

The non-streamable case is the plainest gap. Its text is a constant, "Cannot get accumulator value for a streamed node unless the accumulator is declared streamable", so an author with several accumulators has to guess which declaration lacks the attribute. The other messages already use getAccumulatorName().getDisplayName(), and the same expression serves here. For an accumulator named page-count the text becomes "Cannot get the value of accumulator page-count for a streamed node unless the accumulator is declared streamable".

The not-in-use case does name the accumulator, but it sends the author to @use-accumulators without saying what that selection came to for this document. The map is keyed by accumulator, so its keys are the answer. Suppose total and item-count are in the map and page-count is requested. Today the message ends "(check @use-accumulators)". It will end "(check @use-accumulators; accumulators in use: item-count, total)", which shows at once whether one name was forgotten or the wrong set was picked up.

The edge cases here are a missing map and an empty one. The lookup tolerates a null map by leaving the watch null, so the code that builds the list must tolerate it too, or a clear XPathException would turn into a null reference failure. Both cases read "no accumulators are in use", because the remedy is the same for the author. Order matters as well: the watches probably sit in a HashMap, whose iteration order is not something to show to people or to compare in a test. I collect the names in a TreeSet, which sorts them. Two accumulators with an identical display name would appear once, which I accept in a hint.

For the self-reference error, the two branches build exactly the same string, so the author cannot tell which request closed the loop. With an accumulator total, both give "Evaluation of accumulator total requires access to its own value". I keep that sentence and add a parenthesis: "(the value requested by accumulator-before() is still being computed)" in the pre-descent branch, and the same with accumulator-after() in the other. These are the function names an author writes in the stylesheet, so they say more than the phase constants would.

Since the two branches then differ only in that function name, I build the exception in one private helper and let each branch throw what it returns. Keeping the throw in the branch leaves the control flow readable there. I could instead merge the two checks ahead of the phase test, but that would reshape working code for no gain in the message. The list of names gets its own helper for a similar reason: the loops would otherwise bury the short check that raises the error.

Nothing changes for lookups that succeed, and the list is built only when the exception is about to be thrown, so ordinary streaming pays nothing for it. The conditions and the codes XTDE3362 and XTDE3400 stay as they are. The callers I know of register accumulators through the static method or fetch the registry and cast it, and neither use is affected. Anything that compares the full message text would notice the difference, so expected-message tests still have to be checked; matching on the code is safe.

Tests should pin down the accumulator name in the non-streamable message, the sorted list when several accumulators are in use, and the wording when none are. For self-reference, one test per function should confirm that the right name appears and that the code is still XTDE3400.

@@ -52,7 +52,7 @@
 			{
 				if (!accumulator.isDeclaredStreamable())
 				{
-					string msg = "Cannot get accumulator value for a streamed node unless the accumulator is declared streamable";
+					string msg = "Cannot get the value of accumulator " + accumulator.getAccumulatorName().getDisplayName() + " for a streamed node unless the accumulator is declared streamable";
 					string err = "XTDE3362";
 					throw new XPathException(msg, err);
 				}
@@ -65,7 +65,7 @@
 				AccumulatorWatch accw = map != null ? (AccumulatorWatch)map.get(accumulator) : null;
 				if (accw == null)
 				{
-					string msg = "The accumulator " + accumulator.getAccumulatorName().getDisplayName() + " is not in use for the current streamed document (check @use-accumulators)";
+					string msg = "The accumulator " + accumulator.getAccumulatorName().getDisplayName() + " is not in use for the current streamed document (check @use-accumulators; " + describeAccumulatorsInUse(map) + ")";
 					string err = "XTDE3362";
 					throw new XPathException(msg, err);
 				}
@@ -75,9 +75,7 @@
 					// on itself; this is reported as XTDE3400 instead of recursing.
 					if (accw.isBeingComputed(AccumulatorFn.Phase.PRE_DESCENT))
 					{
-						string msg = "Evaluation of accumulator " + accumulator.getAccumulatorName().getDisplayName() + " requires access to its own value";
-						string err = "XTDE3400";
-						throw new XPathException(msg, err);
+						throw selfReferenceError(accumulator, "accumulator-before");
 					}
 					return accw.getPreDescentValue((FleetingNode)node);
 				}
@@ -86,15 +84,46 @@
 					// Any phase other than PRE_DESCENT is treated as post-descent.
 					if (accw.isBeingComputed(AccumulatorFn.Phase.POST_DESCENT))
 					{
-						string msg = "Evaluation of accumulator " + accumulator.getAccumulatorName().getDisplayName() + " requires access to its own value";
-						string err = "XTDE3400";
-						throw new XPathException(msg, err);
+						throw selfReferenceError(accumulator, "accumulator-after");
 					}
 					return accw.getPostDescentValue((FleetingNode)node);
 				}
 			}
 			return null;
 		}
+
+		// Builds the XTDE3400 error for an accumulator that depends on itself. functionName is the
+		// XSLT function whose value was requested while it was still being computed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XPathException selfReferenceError(Accumulator accumulator, string functionName)
+		{
+			string msg = "Evaluation of accumulator " + accumulator.getAccumulatorName().getDisplayName() + " requires access to its own value (the value requested by " + functionName + "() is still being computed)";
+			string err = "XTDE3400";
+			return new XPathException(msg, err);
+		}
+
+		// Lists the display names of the accumulators in a watch map for use in an error message.
+		// The names are sorted so that the text does not depend on the map's iteration order. A
+		// missing map reads the same as an empty one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describeAccumulatorsInUse(Map map)
+		{
+			if (map == null || map.isEmpty())
+			{
+				return "no accumulators are in use";
+			}
+			TreeSet names = new TreeSet();
+			for (Iterator it = map.keySet().iterator(); it.hasNext(); )
+			{
+				names.add(((Accumulator)it.next()).getAccumulatorName().getDisplayName());
+			}
+			string list = "";
+			for (Iterator it = names.iterator(); it.hasNext(); )
+			{
+				list += (list.Length == 0 ? "" : ", ") + (string)it.next();
+			}
+			return "accumulators in use: " + list;
+		}
 	}
 
 }
